Demo or live mode is all or nothing when the web services are registered. One flag decides for the newer eClipboard services and for the older check-in and mobile web flows together. Someone who wants to show one set with canned data while the other talks to a real server cannot do so.

Let a host choose the mode of the older check-in and mobile web flows separately from the rest. A host that makes no such choice must get exactly the registrations it gets today, and the existing registration call must keep its signature.

Register takes a single useDemoServices flag and branches on it once. The demo branch ends with a run of registrations for Checkin and MobileWeb, and the live branch ends with the matching live run. Because both runs sit inside the same if and else as the eClipboard services, whatever the flag says for IMedicalInfo it also says for MobileWeb.IMWLogin. There is no way to ask for one without the other.

The coupling is a matter of placement, not of need. The comment beside the demo run already says that the Checkin and MobileWeb interfaces are separate types that register under separate keys. So mapping MobileWeb.ISms to one mode does not disturb the ISms mapping of the newer set. The container has no objection to a mixed arrangement; only the shape of this method rules it out.

The first question is how a host states its choice. The obvious route is a third parameter, but Register is an override, so its signature belongs to the abstract base and I can't widen it here. An overload with two flags would compile, yet the code that runs the registration probably holds the object through the base type and only knows the two-argument form, so the overload would go unused. A property on InjectionWeb avoids this: the host sets it on the instance, and the ordinary Register call picks it up. It still has to be checked that hosts construct the instance themselves, since otherwise they have nowhere to set it.

The second question is the type. A plain bool would default to false, and false would mean live, so a host that calls Register with true and knows nothing of the option would suddenly get live older flows. That would break the default. A nullable bool has the third state I need: null means follow useDemoServices. I call it UseDemoOlderFlows, because the present comments already speak of the older flows, and the polarity matches the existing flag, so true means demo in both.

For the structure, I want the older registrations in a method of their own, RegisterOlderFlows, which takes the resolved mode and the container. Register calls it once after its own branch with UseDemoOlderFlows ?? useDemoServices. The alternative is a second if and else inside Register, but that makes a long method longer and puts two similar flags side by side in one scope, where they are easy to mix up. With a separate method, each body branches on exactly one flag. It can be private and static, as it touches no instance state.

Take a host that leaves the property alone and calls Register with true. Today MobileWeb.IMWLogin maps to MobileWeb.MWLoginDemo and IMedicalInfo to MedicalInfoDemo. Under the new lines null ?? true is true, so both mappings come out the same. With false, null ?? false is false, and MobileWeb.IMWLogin maps to MobileWeb.MWLogin as it does now. The older registrations still run after the newer ones, so the order holds too.

Now take a host that sets UseDemoOlderFlows to false and calls Register with true. Present code has no such setting, and a true flag always yields MobileWeb.MWLoginDemo. Under the new lines false ?? true is false, so MobileWeb.IMWLogin maps to MobileWeb.MWLogin while IMedicalInfo stays on MedicalInfoDemo. The reverse, true with a flag of false, gives canned older flows next to live eClipboard services. The property is read at the moment Register runs, so it has to be set beforehand; setting it later does nothing until the next call.

Two edge cases deserve a comment in the code. MobileWeb.IAppointments has only a demo mapping, so choosing live for the older flows leaves it unmapped, just as a fully live registration does. I don't want to invent a class for it, but a host that picks the mixed mode should be able to read about it. The other is IConnectivity, which ConnectionManager uses to time its retries. It is one shared mapping and can't be in two modes at once, so it stays with useDemoServices. If the older flows go through ConnectionManager, live ones in a demo host would then have their retries steered by ConnectivityDemo.

Some existing comments stop being true and need to move along. The header says the outcome depends on one flag, and the summary on Register speaks as if its branch covered everything. The remark about interfaces sharing short names with "the ones above" also loses its meaning once those registrations stand in another method, so it should point to Register instead.

A test should pin down all four explicit combinations plus the two null cases, resolving one interface from each set, for instance IMedicalInfo and MobileWeb.IMWLogin, and checking the concrete type. The null cases matter most, since they guard every host that never touches the option. Each case should use a fresh container, because mappings left by an earlier registration could hide a missing one, and MobileWeb.IAppointments is exactly where that would happen.

@@ -1,8 +1,10 @@
 /*
  * Maps each service interface to either a demo or a live class, so that a later Injection.Resolve
- * of that interface returns canned behaviour or real server calls depending on one flag. Each
- * branch registers its own set of interfaces, and a Resolve returns whichever class the taken
- * branch mapped. Vibration is mapped before the branch because the same class serves both modes.
+ * of that interface returns canned behaviour or real server calls. The useDemoServices flag decides
+ * this for every service, unless UseDemoOlderFlows picks another mode for the older check-in and
+ * mobile web flows. Each branch registers its own set of interfaces, and a Resolve returns whichever
+ * class the taken branch mapped. Vibration is mapped before the branch because the same class serves
+ * both modes.
  */
 using PritaVia.Shared.eClipboard;
 using PritaVia.Shared.eClipboard.Staff;
@@ -14,8 +16,16 @@
 namespace PritaVia.Shared {
   public  class InjectionWeb : Injection.InjectionRegistrationWebAbs {
 	  /// <summary>
+	  /// Picks the mode of the older check-in and mobile web flows (the Checkin and MobileWeb
+	  /// services) separately from the rest: true for demo, false for live. Null, the default, makes
+	  /// them follow the useDemoServices flag given to Register. Set it before calling Register.
+	  /// </summary>
+	  public bool? UseDemoOlderFlows { get; set; }
+
+	  /// <summary>
 	  /// The useDemoServices flag picks one branch, so each interface inside the branches is
-	  /// registered only once per call.
+	  /// registered only once per call. The older flows are registered afterwards, in the mode that
+	  /// UseDemoOlderFlows names or else in the same mode.
 	  /// </summary>
 	  public override void Register(bool useDemoServices, TinyIoCContainer container) {
       container.Register<IVibration, Vibration>();
@@ -29,7 +39,8 @@
         container.Register<ISms, SmsDemo>();
         container.Register<ISignalProcessing, SignalProcessingDemo>();
         // ConnectionManager resolves IConnectivity to decide when to retry failed web calls, so in
-        // demo mode ConnectivityDemo drives those retries.
+        // demo mode ConnectivityDemo drives those retries. This one mapping serves all callers, so it
+        // follows useDemoServices even when UseDemoOlderFlows picks the other mode.
         container.Register<IConnectivity, ConnectivityDemo>();
         container.Register<IPatientInfo, PatientInfoDemo>();
 				container.Register<IAppointments, AppointmentsDemo>();
@@ -49,15 +60,6 @@
         container.Register<IExamSheet, ExamSheetDemo>();
         container.Register<IMedicalCodes, MedicalCodesDemo>();
 				container.Register<IMedicalInfo, MedicalInfoDemo>();
-        //The older check-in and mobile web flows' services (part 006's copy of this registration).
-        container.Register<Checkin.ICheckinStart, Checkin.CheckinStartDemo>();
-        // The Checkin and MobileWeb interfaces share short names with the ones above but are
-        // separate types, so the namespace prefix registers them under separate keys.
-        container.Register<MobileWeb.IMWLogin, MobileWeb.MWLoginDemo>();
-        container.Register<MobileWeb.ISms, MobileWeb.SmsDemo>();
-        container.Register<MobileWeb.ISignalProcessing, MobileWeb.SignalProcessingDemo>();
-        container.Register<MobileWeb.IPatientInfo, MobileWeb.PatientInfoDemo>();
-        container.Register<MobileWeb.IAppointments, MobileWeb.AppointmentsDemo>();
       } else {
         // Live classes call the server; for example, DeviceValidation goes through
         // RenneRen.MobileAppDeviceXsDto.
@@ -84,6 +86,26 @@
         container.Register<IExamSheet, ExamSheet>();
         container.Register<IMedicalCodes, MedicalCodes>();
 				container.Register<IMedicalInfo, MedicalInfo>();
+      }
+      RegisterOlderFlows(UseDemoOlderFlows ?? useDemoServices, container);
+    }
+
+	  /// <summary>
+	  /// Registers the older check-in and mobile web flows' services in one mode. Only the demo branch
+	  /// maps MobileWeb.IAppointments, so choosing live here leaves that interface unmapped.
+	  /// </summary>
+	  private static void RegisterOlderFlows(bool useDemo, TinyIoCContainer container) {
+      // The Checkin and MobileWeb interfaces share short names with the ones in Register but are
+      // separate types, so the namespace prefix registers them under separate keys.
+      if (useDemo) {
+        //The older check-in and mobile web flows' services (part 006's copy of this registration).
+        container.Register<Checkin.ICheckinStart, Checkin.CheckinStartDemo>();
+        container.Register<MobileWeb.IMWLogin, MobileWeb.MWLoginDemo>();
+        container.Register<MobileWeb.ISms, MobileWeb.SmsDemo>();
+        container.Register<MobileWeb.ISignalProcessing, MobileWeb.SignalProcessingDemo>();
+        container.Register<MobileWeb.IPatientInfo, MobileWeb.PatientInfoDemo>();
+        container.Register<MobileWeb.IAppointments, MobileWeb.AppointmentsDemo>();
+      } else {
         //The older flows' services (part 006's copy; it names a live Appointments service that no part holds).
         container.Register<Checkin.ICheckinStart, Checkin.CheckinStart>();
         container.Register<MobileWeb.IMWLogin, MobileWeb.MWLogin>();
